When a handset is handed to another user, its caller ID changes along with its owner, but the rest of the program can only ask whether the owner changed. The caller ID number cannot be read at all. Once a new assignment has been saved, there is also no way to settle it: the handset still reports a changed owner and still reverts to the old values.

Let internal callers read the full caller ID, ask whether it or the assignment as a whole is pending, and accept the current assignment as the new baseline. Existing behaviour must stay as it is.

The handset keeps two sets of assignment values: the current ones, such as Owner, Description and callerIDNum, and matching originals that are held so that changes can be discerned. Only one comparison between the two sets is offered to the rest of the program, and that is OwnerChanged. HasChanges sounds broader, but it combines StateChanged and DndChanged only, so it says nothing about an assignment.

The caller ID is the part that falls through. The comments beside callerIDNum and Description describe one value in two parts, written as description <callerIDNum>. Description is public, while callerIDNum is private. AssignUser fills in both for a new owner, so the handset knows exactly what its new caller ID is, yet a caller can get only half of it and cannot tell that it differs from before.

The second gap is at the end of the process. OriginalOwner has a private setter, and AssignUser moves the current values without touching the originals, which is right while the assignment is still tentative. After it has been saved, though, nothing lets a caller say so. OwnerChanged goes on comparing with the old owner, and revertOwner goes on restoring the old extension and owner.

Take a handset that starts with owner "front", description "Front Desk" and number "200", and assign it to a user with Uid "sales", full name "Sales Desk" and extension "305". Today OwnerChanged becomes true, Description reads "Sales Desk", and the 305 stays locked in callerIDNum. With the new members, CallerID reads "Sales Desk <305>" and CallerIDChanged is true, because the original parts give "Front Desk <200>". After accepting, both flags are false, and a later revert lands on "sales" and 305 instead of "front" and 200.

I could simply make callerIDNum internal, but then every consumer would have to join the two parts and decide what to do when one is empty. The format is already written down next to the fields, so this class is the place to build it. One private helper does that for both the current and the original parts, so the text that is shown and the text that is compared cannot drift apart. When the number is empty the result is the description alone, when the description is empty it is the number in angle brackets, and when both are empty it is an empty string. A null part and an empty part therefore count as the same caller ID, so a handset whose number goes from null to empty is not flagged.

CallerIDChanged has to stand apart from OwnerChanged. Description has a public setter, so its text can change while the owner stays put. The reverse also happens, since I know that User code sets handset.Owner directly, which moves the owner without touching the caller ID. HasPendingAssignment joins the two for callers that only need to know whether there is something to save. I leave HasChanges alone on purpose: UserStateMgr returns early when it is false, so mixing assignment changes into it would alter when state handling runs.

Extension is not part of the pending test. It is probably also refreshed from live phone status, so a difference there need not mean that anybody reassigned the handset. Accepting a pending assignment does copy it, because revertOwner restores the extension together with the owner, and a baseline with the new owner but the old extension would be wrong. The copy takes whatever Extension holds at that moment, so the tool that saves assignments should accept right after a successful save.

AcceptAssignment returns false and touches nothing when no assignment is pending, and returns true after moving the four originals. It does not change Assigned, which records whether the handset belongs to a user and is not a baseline. It also leaves the state and DND flags as they are, since those have their own clearing step and a different audience. I would rather have an explicit call than let AssignUser move the originals itself, because that would make every tentative assignment impossible to undo.

One consequence matters to callers: UserManager reads handset.OriginalOwner, and once an assignment is accepted it gets the new owner there. That is the point of accepting, and until something makes the call, OriginalOwner and OwnerChanged give what they give today. The new members are internal, like most of their neighbours, so the public surface does not grow. The comment above the originals needs new wording, because those values now stand for the last loaded or accepted state.

A test should pin down the four combinations of empty and filled caller ID parts, and a description edit that sets CallerIDChanged while OwnerChanged stays false. It should then assign a different user, accept, and check that both flags clear and that a following revert restores the accepted values. Accepting a second time should return false. A last case should confirm that a pending state or DND change survives an accept.

@@ -9,7 +9,8 @@
     {
         public const ushort UnassignedPort = 0;
 
-        // temporarily hang on to unchanged values so changes can be easily discerned
+        // hang on to the values last loaded or accepted so pending changes can be easily discerned
+        // and reverted; AcceptAssignment() makes the current values the new baseline
         internal string OriginalExtension { get; set; }     // protected until or unless it's decided to
                                                             // make this change composite for the configTool
         internal string OriginalOwner { get; private set; } // protected until or unless it's decided to make
@@ -21,6 +22,15 @@
         private bool StateChanged { get; set; }
         private bool DndChanged { get; set; }
         internal bool OwnerChanged { get { return Owner != OriginalOwner; } }
+
+        // separate from OwnerChanged because the description can be edited without changing the owner
+        internal bool CallerIDChanged
+        {
+            get { return CallerID != formatCallerID(OriginalDescription, OriginalCallerID); }
+        }
+
+        // is there a new owner or caller ID that has been neither accepted nor reverted?
+        internal bool HasPendingAssignment { get { return OwnerChanged || CallerIDChanged; } }
 
         public BLFID ID { get; private set; }              // handset (i.e., phone) node ID
                                                            // private to the class so it can't be changed
@@ -40,6 +50,9 @@
         private string callerIDNum { get; set; }           // the number part of the caller ID: description <callerIDNum>
         public string Description { get; set; }            // the description part of the caller ID: description <callerIDNum>
 
+        // the whole caller ID: description <callerIDNum>, leaving out whichever part is empty
+        internal string CallerID { get { return formatCallerID(Description, callerIDNum); } }
+
         public Handset()
         {
             State = UserState.Unknown;
@@ -192,6 +205,7 @@
                     Owner = newOwner.Name.Uid;
                     Description = newOwner.FullName;
                     callerIDNum = Extension;
+                    // the originals stay put so this can be reverted until AcceptAssignment() is called
                 }
                 else
                 {
@@ -203,6 +217,40 @@
                 Assigned = false;
                 revertOwner();
             }
+        }
+
+        // makes the current owner, extension and caller ID the values that later assignments are
+        // compared with and reverted to. Call it once the new assignment has been saved.
+        // Assigned and the state and DND change flags are left alone.
+        // Returns false, without touching anything, when no assignment is pending.
+        internal bool AcceptAssignment()
+        {
+            if (!HasPendingAssignment)
+            {
+                return false;
+            }
+
+            OriginalExtension = Extension;
+            OriginalOwner = Owner;
+            OriginalDescription = Description;
+            OriginalCallerID = callerIDNum;
+
+            return true;
+        }
+
+        // null and empty parts are treated alike
+        private static string formatCallerID(string descript, string number)
+        {
+            bool hasDescript = !String.IsNullOrEmpty(descript);
+
+            if (String.IsNullOrEmpty(number))
+            {
+                return hasDescript ? descript : String.Empty;
+            }
+
+            return hasDescript
+                ? String.Format("{0} <{1}>", descript, number)
+                : String.Format("<{0}>", number);
         }
 
         private void revertOwner()
